When an existing sub-line is edited, every keystroke in the form is written straight into the sub-line that the list shows. If the user leaves the form without saving, or the save is rejected by the server or fails on the network, the list keeps values that were never stored. Edits should stay in the form until a save succeeds. A failed save should leave the listed sub-line as it was, while keeping the user's input so they can retry. The form should also tell whether there are unsaved changes and offer a way to discard them.

Today the form's Codigo, Nombre and IsActiva properties are thin wrappers: the getters return SubLinea.Codigo, SubLinea.Nombre and SubLinea.IsActiva, and the setters assign straight into them. In edit mode the constructor keeps the SubLinea it was given rather than a copy. The page builds this view model with the parent's SubLinea, so that object is the one the list shows. The comment on the SubLinea attribute already says this: field changes alter the listed item whether or not the save succeeds.

So the cause is simple. The form has no state of its own for the editable fields. Anything the user types is committed at once, and there is nothing to roll back to. GuardarSubLineaAsync has three failure paths: the server answers with IsOperacionExitosa false, the status is not 200, or an exception is caught. All three set isOperacionExitosa to false, show an alert and stop. None of them undoes anything. Leaving the form with the back button commits nothing to the server, yet the in-memory object stays modified too.

Take an existing sub-line whose Nombre is "Tornillos". The user types "Tornillería" and the server refuses. Under the present lines SubLinea.Nombre is already "Tornillería" before the request starts, and it remains so after the alert. The list entry now disagrees with the server until some later reload. Under the new lines the form holds "Tornillería" in a private field. It is written into SubLinea only for the request, and it is put back to "Tornillos" when isOperacionExitosa is false. The form keeps showing "Tornillería", so the user can correct it and press save again.

I give the view model three private fields, _Codigo, _Nombre and _IsActiva, next to _Titulo. The public properties read and write those fields instead of the SubLinea. Their names and types stay the same, so the XAML bindings keep working. The constructor fills them from the SubLinea after choosing the mode. In new mode that SubLinea is fresh, so the fields start at whatever a new SubLinea carries. In edit mode they start at the listed values. A helper, CargarCamposDesdeSubLinea, does this copy and raises the change notifications. The constructor calls it, and so does the new discard command.

I considered two other routes. The first is to clone the SubLinea and edit the clone. But the request sends the whole object through AddParametroJson("SubLinea", SubLinea), and SubLinea probably has more members than the three this form edits. Building the copy by hand risks posting an object that is missing fields the server expects. That would quietly change what the server receives. The second route is to keep writing through and snapshot the old values in the constructor so they can be restored on failure. That still alters the list while the user types, and abandoning the form would need a restore hook the form does not have. Keeping the pending values in the view model and copying them in only at save time avoids both problems. It also leaves the request payload exactly as it is today: the same object, with the same three fields holding what the user typed.

The save therefore gains a small prologue right after ShowLoading. It records the SubLinea's current Codigo, Nombre and IsActiva in locals, then assigns the form's values into the SubLinea. The try block then serialises the object exactly as before. The existing if (isOperacionExitosa) block stays as it is: on success the values remain in the SubLinea, LineaId and Id are set as they are now, and AddSubLinea or ReloadSubLineas runs. I add an else branch after it. When the save failed, it writes the three recorded values back into the SubLinea. It leaves the private fields alone, so the form still shows the user's input.

The restore sits after the try/catch rather than in each of the three failure paths. isOperacionExitosa already gathers them all, including an exception thrown while building the request or deserialising the answer. LineaId and Id are only assigned on the success branch, so they never need restoring. By the time the else runs, the loading dialog has already been hidden by one of the existing paths, and the alert has already been shown.

There is one honest caveat. For the duration of the request the listed object does carry the new values, because that object is what gets posted. The loading dialog and then the failure alert cover that window, and the values go back once the alert is dismissed. If SubLinea raises its own change notifications, the list might briefly show the new text under the dialog. Otherwise the list probably does not re-render until a reload, which only happens on success. This still has to be checked against the list page, but neither case leaves a stale value behind.

For the user to know whether anything is unsaved, I add a read-only HayCambiosPendientes. It compares the three private fields against the SubLinea. Each setter raises it along with its own property name. The save raises it after copying the values in, when it becomes false because form and object now agree. The restore branch raises it again, when it becomes true once more. For strings I compare with null folded to the empty string. A new SubLinea probably starts with Codigo null, and a user who types a character and deletes it leaves "". Without the folding that would count as a pending change even though nothing meaningful differs. The folding only affects the flag. Whatever the user left in the field is still what gets posted, as it is today.

The discard command, CommandDescartarCambios, calls CargarCamposDesdeSubLinea. The form then shows the SubLinea's current values again, and HayCambiosPendientes goes back to false. It is a plain DelegateCommand built the same way as CommandGuardarSubLinea, just with a synchronous lambda. After a failed save, discarding returns the form to the restored values, which is what a user would expect.

Existing behaviour that must not move: the title and button text still come from IsNew, and IsNew still flips to false after a successful add along with the TextButtonGuardar notification. The alert texts, the order of HideLoading calls and the parameters sent are untouched. The constructor signature stays the same, so the page still builds the view model with the parent view model and an optional SubLinea. The comment on the SubLinea attribute stops being true, so I rewrite it to describe the pending fields and the copy-in, roll-back rule.

A second example, in new mode: the user fills Codigo "SL-01", Nombre "Pernos", IsActiva true, and the request throws. Today the fresh SubLinea already holds those values. That object was never added anywhere, though, so only the form sees them. With the change the SubLinea goes back to its initial values, the form still shows "SL-01", "Pernos" and true, and HayCambiosPendientes is true. A retry copies them in again. A success adds the SubLinea with those values and the server's IdAfectado as Id, exactly as today.

Tests should pin down several things. In edit mode, setting Nombre on the view model leaves the passed SubLinea's Nombre unchanged and makes HayCambiosPendientes true. The discard command restores the form to the SubLinea's values and clears the flag. A save whose service answers IsOperacionExitosa false, a non-200 status, or throws leaves all three SubLinea fields at their previous values while the view model's properties keep the typed ones. A successful save in edit mode leaves the typed values in the SubLinea and the flag false. A successful save in new mode hands AddSubLinea a SubLinea carrying the typed values and the returned Id.

@@ -31,12 +31,20 @@
         GestionSubLineasViewModel GestionSubLineasViewModel;
 
         /// <summary>
-        /// In edit mode this is the same object shown in the list, so field changes made through
-        /// the setters already alter the listed item, whether or not the save succeeds.
+        /// In edit mode this is the same object shown in the list. The setters do not write into
+        /// it: the pending values live in _Codigo, _Nombre and _IsActiva, are copied into this
+        /// object only when saving, and are taken back out if the save fails.
         /// </summary>
         SubLinea SubLinea;
 
         private string _Titulo;
+
+        /// <summary>
+        /// Values edited in the form that have not been saved into the SubLinea yet.
+        /// </summary>
+        private string _Codigo;
+        private string _Nombre;
+        private bool _IsActiva;
 
         /// <summary>
         /// Chooses the title, the button text and whether a successful save adds the item or only
@@ -65,6 +73,9 @@
                 this.Titulo = "Editar sub-línea";
                 IsNew = false;
             }
+
+            //Los campos del formulario parten de los valores actuales de la sub-línea
+            CargarCamposDesdeSubLinea();
         }
 
         #endregion
@@ -89,12 +100,13 @@
         {
             get
             {
-                return SubLinea.Codigo;
+                return _Codigo;
             }
             set
             {
-                SubLinea.Codigo = value;
+                _Codigo = value;
                 RaisePropertyChanged("Codigo");
+                RaisePropertyChanged("HayCambiosPendientes");
             }
         }
 
@@ -102,13 +114,14 @@
         {
             get
             {
-                return SubLinea.Nombre;
+                return _Nombre;
             }
 
             set
             {
-                SubLinea.Nombre= value;
+                _Nombre = value;
                 RaisePropertyChanged("Nombre");
+                RaisePropertyChanged("HayCambiosPendientes");
             }
         }
 
@@ -116,13 +129,29 @@
         {
             get
             {
-                return SubLinea.IsActiva;
+                return _IsActiva;
             }
 
             set
             {
-                SubLinea.IsActiva = value;
+                _IsActiva = value;
                 RaisePropertyChanged("IsActiva");
+                RaisePropertyChanged("HayCambiosPendientes");
+            }
+        }
+
+        /// <summary>
+        /// True while the form holds values that differ from those of the SubLinea, that is,
+        /// changes typed by the user that have not been saved yet. Null and empty text count
+        /// as the same value.
+        /// </summary>
+        public bool HayCambiosPendientes
+        {
+            get
+            {
+                return (_Codigo ?? "") != (SubLinea.Codigo ?? "")
+                    || (_Nombre ?? "") != (SubLinea.Nombre ?? "")
+                    || _IsActiva != SubLinea.IsActiva;
             }
         }
 
@@ -142,6 +171,34 @@
 
         #region Commands
 
+        /// <summary>
+        /// Discards what the user has typed and shows again the values the SubLinea holds now.
+        /// </summary>
+        public ICommand CommandDescartarCambios
+        {
+            get
+            {
+                return new DelegateCommand(() => {
+                    CargarCamposDesdeSubLinea();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies Codigo, Nombre and IsActiva from the SubLinea into the form fields and notifies
+        /// the view.
+        /// </summary>
+        private void CargarCamposDesdeSubLinea()
+        {
+            _Codigo = SubLinea.Codigo;
+            _Nombre = SubLinea.Nombre;
+            _IsActiva = SubLinea.IsActiva;
+            RaisePropertyChanged("Codigo");
+            RaisePropertyChanged("Nombre");
+            RaisePropertyChanged("IsActiva");
+            RaisePropertyChanged("HayCambiosPendientes");
+        }
+
         public ICommand CommandGuardarSubLinea
         {
             get
@@ -156,6 +213,17 @@
         {
             // Hidden again after the request returns, or in the catch, before any alert is shown.
             UserDialogs.Instance.ShowLoading("Por favor, espere...!");
+
+            //Guardamos los valores actuales de la sub-línea por si el guardado falla
+            string codigoAnterior = SubLinea.Codigo;
+            string nombreAnterior = SubLinea.Nombre;
+            bool isActivaAnterior = SubLinea.IsActiva;
+
+            //Pasamos a la sub-línea los valores del formulario, ya que se envia el objeto completo
+            SubLinea.Codigo = _Codigo;
+            SubLinea.Nombre = _Nombre;
+            SubLinea.IsActiva = _IsActiva;
+            RaisePropertyChanged("HayCambiosPendientes");
 
             //Realizamos el proceso para guardar en el serividor
             bool isOperacionExitosa = true;
@@ -236,6 +304,15 @@
                 // after the request.
                 UserDialogs.Instance.HideLoading();
             }
+            else
+            {
+                //El guardado fallo: la sub-línea recupera sus valores anteriores y el formulario
+                //  conserva lo escrito por el usuario para que pueda reintentar
+                SubLinea.Codigo = codigoAnterior;
+                SubLinea.Nombre = nombreAnterior;
+                SubLinea.IsActiva = isActivaAnterior;
+                RaisePropertyChanged("HayCambiosPendientes");
+            }
 
 
         }
